The settings panel repeats the same few lines for every setting it loads or saves. Each of the four volume sliders has its own copy of "read the live VCA volume, let a stored value win", and three handlers copy "set the VCA, save the value". The on/off flags, the two chat sizes and the two chat-size handlers are duplicated in the same way. The copies already differ in small ways, and adding a setting means copying another block. Each pattern should live in one place. Every key, default and visible behaviour must stay exactly as it is now.

The panel's Start method fills each widget from PlayerPrefs or from the engine's current value, and the change handlers write values back. For the audio sliders this follows one recipe, written out four times. The recipe declares a float, calls RuntimeManager.GetVCA(path).getVolume with a throwaway second out parameter (asdf), checks PlayerPrefs.HasKey, replaces the value with GetFloat if the key exists, and assigns the slider. Only the VCA path, the key and the target widget change between the copies. The handlers OnMasterChange, OnMusicChange and OnAmbienceChange also share one two-line shape: setVolume on a VCA, then SetFloat under a key.

Two more patterns repeat in Start. Ambient occlusion, water reflections and the target quick keys all read an int under a key, compare it with 1, and keep a fallback when the key is absent. Each does this as an if block around a redundant `? true : false`. The overhead chat size and the chat window size both start from chatSizes[1], take a stored int if there is one, and map it to a label through Array.IndexOf on the parallel arrays. The two popup handlers do the reverse lookup with the same three lines each.

The cause is plain copy-and-paste growth, and it has a real cost. The "musicVolume2" key needs a comment warning that it must match the one OnMusicChange writes, because nothing ties the load and save sides together. Every new slider or flag is another block to copy, and another chance to get a key or a comparison slightly wrong. The autozoom and pathfinding reads already use `!= 0` and `> 0` instead of `== 1`. That shows how easily these copies drift.

I will add a small set of private helpers next to the existing ResolutionToString/StringToResolution pair, which are already this kind of conversion helper. LoadVolume(vcaPath, prefKey) reads the live volume and lets a stored float replace it. SaveVolume(vcaPath, prefKey, volume) sets the VCA and stores the float. LoadFlag(prefKey, fallback) returns whether the stored int equals 1, or the fallback when nothing is stored. LoadChatSizeLabel(prefKey) turns a stored font size, defaulting to chatSizes[1], into its label. ChatSizeFromLabel(label) turns a popup label back into a font size.

I considered one generic "load setting" helper driven by a type parameter or delegates. The patterns differ enough that it would need callbacks for the VCA read and the label mapping, which makes it harder to read than the copies it replaces. Small named helpers keep each call site a single readable line.

The flag helper must keep the exact comparison the three call sites use, `== 1`, and not the `!= 0` or `> 0` that autozoom and pathfinding use. I leave those two reads alone. Their semantics differ: autozoom only assigns the widget when a key exists, and pathfinding ties the autoattack button's visibility to the result. Folding them into LoadFlag would change which stored values count as on. For example, a stored "pathfindingEnabled" of 2 is on today, and under `== 1` it would be off. For the three sites I do convert, the fallbacks carry over exactly. Ambient occlusion passes curAOEnabled, which starts true. Reflections pass curReflectionsEnabled, which starts false. Quick keys pass OverheadPanel.ShowTargetQuickKeys.

Order matters in Start, because setting a widget's value can raise its change callback. The audio lines still run in master, sound, music, ambience order, and each still reads its own VCA just before setting its slider. In the graphics block, AmbientOcclusionWidget is still set first. The reflections flag is still only read at that point, and the two chat popups are still set before WaterReflectionsWidget. I keep the existing comment about the reflections widget being set further down, because it stays true. ApplyButton.isEnabled is still cleared after all of this, so any callback that enables Apply during Start is still overridden.

OnSoundChange stays as it is. It walks every VCA in the Master Bank and skips master, music and ambience, so it does not match the single-VCA SaveVolume shape. Start still seeds the sound slider from "vca:/SFX" under "soundVolume", now through LoadVolume, so the asymmetry its comment describes is unchanged.

Edge cases stay as they are, and I will not widen the change to fix them. If a stored chat size is not 13, 16 or 19, Array.IndexOf returns -1 and indexing chatSizeStrs throws. LoadChatSizeLabel keeps exactly that expression, so the failure is the same. Likewise ChatSizeFromLabel throws for a label outside "Small", "Medium" and "Large", just as the handlers do now. A future change could make these lookups tolerant, but that is a behaviour change and does not belong in a refactor.

Take a stored "ambientOcclusion" of 0. Today HasKey is true and `0 == 1` is false, so curAOEnabled becomes false and the toggle is unchecked. With the helper, LoadFlag returns the same `0 == 1`, which is false. With no key at all, today the if is skipped and curAOEnabled stays true. LoadFlag returns the fallback curAOEnabled, which is true. For chat sizes, a stored "overheadChatSize" of 19 gives index 2 and "Large" under both versions. No stored key gives 16, index 1, and "Medium". In the handler, picking "Small" gives index 0 and size 13 in both.

The audio handlers now read the widget value once instead of twice. Setting a VCA volume does not touch the slider, so both reads were the same value. The keys each handler writes ("masterVolume", "musicVolume2", "ambienceVolume") stay identical. That matters because saved player preferences depend on them, and LoadVolume is called with the same strings.

Several comments move with the code. The note about getVolume returning two values moves into LoadVolume. The "musicVolume2" warning becomes one comment above the four audio loads, saying the keys must match the handlers. The chat-size comment in Start keeps its wording. The handlers keep their comments about converting through the parallel arrays and only saving on a real change.

A test should pin down the key-to-widget mapping. With PlayerPrefs cleared, each slider should equal its VCA's live volume. With each key set, each slider should equal the stored value. AO and reflections should fall back to true and false. Stored values of 0, 1 and 2 for the three flags should give false, true and false. Chat popups should read "Medium" by default and "Small" or "Large" for stored 13 or 19. Changing each volume slider should write to the same key that Start later reads.

@@ -167,6 +167,65 @@
     }
 
     /// <summary>
+    /// Reads a VCA's live volume and lets a value stored under prefKey replace it.
+    /// </summary>
+    private float LoadVolume(String vcaPath, String prefKey)
+    {
+        float volume, unused;
+        // getVolume returns two values; only the first is kept, and the second is ignored.
+        RuntimeManager.GetVCA(vcaPath).getVolume(out volume, out unused);
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            volume = PlayerPrefs.GetFloat(prefKey);
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Sets a VCA's volume and saves the same value under prefKey.
+    /// </summary>
+    private void SaveVolume(String vcaPath, String prefKey, float volume)
+    {
+        RuntimeManager.GetVCA(vcaPath).setVolume(volume);
+        PlayerPrefs.SetFloat(prefKey, volume);
+    }
+
+    /// <summary>
+    /// A flag stored as 1 is on and any other stored value is off. With no stored key the
+    /// fallback is returned.
+    /// </summary>
+    private bool LoadFlag(String prefKey, bool fallback)
+    {
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            return PlayerPrefs.GetInt(prefKey) == 1;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Turns the font size stored under prefKey, or chatSizes[1] when none is stored, into its
+    /// popup label through the parallel arrays.
+    /// </summary>
+    private String LoadChatSizeLabel(String prefKey)
+    {
+        int size = chatSizes[1];
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            size = PlayerPrefs.GetInt(prefKey);
+        }
+        return chatSizeStrs[Array.IndexOf(chatSizes, size)];
+    }
+
+    /// <summary>
+    /// Turns a popup label back into its font size through the parallel arrays.
+    /// </summary>
+    private int ChatSizeFromLabel(String label)
+    {
+        return chatSizes[Array.IndexOf(chatSizeStrs, label)];
+    }
+
+    /// <summary>
     /// Awake runs before Start, so the cap-to-toggle map exists by the time Start checks the stored
     /// cap and OnFPSLockChanged looks up toggles.
     /// </summary>
@@ -192,40 +251,12 @@
         //Grab default (or stored) values for each option
 
         // AUDIO
-        float masterVol, asdf;
-        // getVolume returns two values; only the first is kept, and the second lands in asdf and
-        // is ignored. A stored value then replaces the VCA's live volume for the slider.
-        RuntimeManager.GetVCA("vca:/MASTER").getVolume(out masterVol, out asdf);
-        if (PlayerPrefs.HasKey("masterVolume"))
-        {
-            masterVol = PlayerPrefs.GetFloat("masterVolume");
-        }
-        MasterWidget.value = masterVol;
-
-        float sfxVol;
-        RuntimeManager.GetVCA("vca:/SFX").getVolume(out sfxVol, out asdf);
-        if (PlayerPrefs.HasKey("soundVolume"))
-        {
-            sfxVol = PlayerPrefs.GetFloat("soundVolume");
-        }
-        SoundWidget.value = sfxVol;
-
-        float musicVol;
-        RuntimeManager.GetVCA("vca:/MUSIC").getVolume(out musicVol, out asdf);
-        // The key "musicVolume2" must match the one OnMusicChange writes.
-        if (PlayerPrefs.HasKey("musicVolume2"))
-        {
-            musicVol = PlayerPrefs.GetFloat("musicVolume2");
-        }
-        MusicWidget.value = musicVol;
-
-        float ambVol;
-        RuntimeManager.GetVCA("vca:/AMBIENCE").getVolume(out ambVol, out asdf);
-        if (PlayerPrefs.HasKey("ambienceVolume"))
-        {
-            ambVol = PlayerPrefs.GetFloat("ambienceVolume");
-        }
-        AmbienceWidget.value = ambVol;
+        // A stored value replaces each VCA's live volume for its slider. The keys must match the
+        // ones the change handlers write, such as "musicVolume2" for OnMusicChange.
+        MasterWidget.value = LoadVolume("vca:/MASTER", "masterVolume");
+        SoundWidget.value = LoadVolume("vca:/SFX", "soundVolume");
+        MusicWidget.value = LoadVolume("vca:/MUSIC", "musicVolume2");
+        AmbienceWidget.value = LoadVolume("vca:/AMBIENCE", "ambienceVolume");
 
         // GRAPHICS
 
@@ -307,37 +338,18 @@
         }
 
         // AMBIENT OCCLUSION
-        if (PlayerPrefs.HasKey("ambientOcclusion"))
-        {
-            // Stored as 1 for on. The reflections widget is set further down, after the chat sizes
-            // are read.
-            curAOEnabled = (PlayerPrefs.GetInt("ambientOcclusion") == 1) ? true : false;
-        }
+        // Stored as 1 for on. The reflections widget is set further down, after the chat sizes
+        // are read.
+        curAOEnabled = LoadFlag("ambientOcclusion", curAOEnabled);
         AmbientOcclusionWidget.value = curAOEnabled;
 
-     //Water Reflections
-        if (PlayerPrefs.HasKey("waterReflections"))
-        {
-            curReflectionsEnabled = (PlayerPrefs.GetInt("waterReflections") == 1) ? true : false;
-        }
+        //Water Reflections
+        curReflectionsEnabled = LoadFlag("waterReflections", curReflectionsEnabled);
 
         // Chat sizes default to chatSizes[1], which is 16 or "Medium". A stored font size is
         // turned back into its label through the parallel arrays.
-        int defaultChatSize = chatSizes[1];
-        if (PlayerPrefs.HasKey("overheadChatSize"))
-        {
-            defaultChatSize = PlayerPrefs.GetInt("overheadChatSize");
-        }
-        OverheadChatSizeWidget.value = chatSizeStrs[Array.IndexOf(chatSizes, defaultChatSize)];
-
-        defaultChatSize = chatSizes[1];
-        if (PlayerPrefs.HasKey("chatWindowFontSize"))
-        {
-            defaultChatSize = PlayerPrefs.GetInt("chatWindowFontSize");
-        }
-        ChatWindowSizeWidget.value = chatSizeStrs[Array.IndexOf(chatSizes, defaultChatSize)];
-
-
+        OverheadChatSizeWidget.value = LoadChatSizeLabel("overheadChatSize");
+        ChatWindowSizeWidget.value = LoadChatSizeLabel("chatWindowFontSize");
 
         WaterReflectionsWidget.value = curReflectionsEnabled;
 
@@ -347,14 +359,8 @@
         ApplyButton.isEnabled = false;
 
             // OPTIONS
-        bool quickKeys = OverheadPanel.ShowTargetQuickKeys;
-
         // The static value on OverheadPanel is the default; a stored flag overrides it.
-        if (PlayerPrefs.HasKey("showTargetQuickKeys"))
-        {
-            quickKeys = (PlayerPrefs.GetInt("showTargetQuickKeys") == 1) ? true : false;
-        }
-        TargetQuickKeys.value = quickKeys;
+        TargetQuickKeys.value = LoadFlag("showTargetQuickKeys", OverheadPanel.ShowTargetQuickKeys);
 
         // MOUSE
         string controlScheme = "Default";
@@ -560,12 +566,9 @@
     {
         OnButtonClick();
 
-        String newSizeStr = UIPopupList.current.value;
         // Converts the label back to a font size through the parallel arrays. The static setting
         // is changed and saved only when the size actually differs.
-        int newSizeIndex = Array.IndexOf(chatSizeStrs, newSizeStr);
-
-        int nextChatWindowFontSize = chatSizes[newSizeIndex];
+        int nextChatWindowFontSize = ChatSizeFromLabel(UIPopupList.current.value);
         if (nextChatWindowFontSize != ChatWindow.ChatFontSize)
         {
             ChatWindow.ChatFontSize = nextChatWindowFontSize;
@@ -577,12 +580,9 @@
     {
         OnButtonClick();
 
-        String newSizeStr = UIPopupList.current.value;
         // Same label-to-size conversion as the chat window handler, applied to
         // OverheadPanel.OverheadChatSize.
-        int newSizeIndex = Array.IndexOf(chatSizeStrs, newSizeStr);
-
-        int nextOverheadChatSize = chatSizes[newSizeIndex];
+        int nextOverheadChatSize = ChatSizeFromLabel(UIPopupList.current.value);
         if (nextOverheadChatSize != OverheadPanel.OverheadChatSize)
         {
             OverheadPanel.OverheadChatSize = nextOverheadChatSize;
@@ -595,8 +595,7 @@
     {
         // Audio changes skip the Apply button: the VCA is set and the value saved on every slider
         // change.
-        RuntimeManager.GetVCA("vca:/MASTER").setVolume(MasterWidget.value);
-        PlayerPrefs.SetFloat("masterVolume", MasterWidget.value);
+        SaveVolume("vca:/MASTER", "masterVolume", MasterWidget.value);
     }
 
     public void OnSoundChange()
@@ -623,14 +622,12 @@
 
     public void OnMusicChange()
     {
-        RuntimeManager.GetVCA("vca:/MUSIC").setVolume(MusicWidget.value);
-        PlayerPrefs.SetFloat("musicVolume2", MusicWidget.value);
+        SaveVolume("vca:/MUSIC", "musicVolume2", MusicWidget.value);
     }
 
     public void OnAmbienceChange()
     {
-        RuntimeManager.GetVCA("vca:/AMBIENCE").setVolume(AmbienceWidget.value);
-        PlayerPrefs.SetFloat("ambienceVolume", AmbienceWidget.value);
+        SaveVolume("vca:/AMBIENCE", "ambienceVolume", AmbienceWidget.value);
     }
 
     public void OnScaleChange()
